The kitty collection always lists every kitty of the chosen rarity, locked ones included, so players with many kitties still to unlock have to scroll past rows of bare locked icons to find the ones they own. We want an "owned only" view that the dialog's UI can switch on and off. It should combine with the existing rarity sort and stay in place when the list refreshes after adding, removing or upgrading a kitty. If a locked kitty is selected and the view hides it, the detail panel should move to an owned kitty. Setting the option before the dialog is first shown must not open it.

Today Init walks panel.AllKitties and keeps each kitty whose DuplicateRarity shares a bit with the requested rarity. It then builds one button per kept kitty, using CollectionPrefab for owned kitties and CollectionLockedPrefab for the rest. Ownership only decides which prefab a kitty gets, never whether it gets a button. A locked button carries nothing but an icon, with no name, level or click listener, so for a player who owns few kitties most of the grid is inert. The rarity filter is the only way to narrow the list, and it cannot separate owned kitties from locked ones.

I want a second, independent filter kept beside currentRarity. Two parts of the class depend on the filter being stored in fields. AddKitty, RemoveKitty and the confirmed-upgrade callback all refresh with Init(currentRarity). Storing the new setting in a private bool, ownedOnly, lets those refreshes keep it without any changes to them. The UI changes it through one public method, SetOwnedOnly(bool), whose signature lets a Toggle's value-changed event bind to it directly. I am not adding new codes to SortBy. SortBy's codes each pick a single rarity, and doubling them for owned and all would make the UI mapping awkward and would mean the rarity could not be changed while the owned-only view stays on.

The filter belongs inside the loop that builds filteredKitties, ahead of the rarity test. A kitty that is not in panel.UnlockedKitties is skipped there when ownedOnly is set. This placement matters for SetIcon. SetIcon assumes index i of displayedKitties matches child i of the content object, and both come from filteredKitties. Filtering before the buttons are built keeps that alignment. Skipping kitties later, only while creating buttons, would shift the child indices, and loaded icons would be written onto the wrong buttons. A locked kitty whose icon finishes loading while the owned-only view is on is simply not found in displayedKitties, so no button is touched.

Take an example with the rarity at Rare, seven Rare kitties, and two of them owned. Under the present lines Init builds seven buttons, five of them locked. The content height is 160 times Ceil(7 / 3), which is 480. With ownedOnly set, filteredKitties holds only the two owned kitties, so two buttons are built. The height is 160 times Ceil(2 / 3), which is 160, and displayedKitties has length two. Switching the option off rebuilds all seven buttons at a height of 480 again. The "Unlocked" label still reads from UnlockedKitties.Count and AllKitties.Count, so it reports the same numbers in both views. I think that is right, because it describes the whole collection rather than the visible list.

Selection needs care. Init auto-selects the first filtered kitty with an asset bundle only when selectedKitty is null, and that automatic choice can be a locked kitty. If the owned-only view is turned on while such a kitty is selected, the detail panel would describe a kitty that has no button, and AddKitty would then act on it. So when SetOwnedOnly turns the option on and the selected kitty is not unlocked, it clears selectedKitty before calling Init. Init then picks the first owned kitty with a bundle. If no owned kitty in the current rarity has a bundle, selectedKitty stays null. The detail panel keeps whatever it showed last, and AddKitty and RemoveKitty return early, which is the same as what happens today when nothing qualifies. An owned selection is left alone when the option changes.

The first-Init condition is the subtle part. Init starts LoadMissingIcons only while currentRarity still holds its default of 0, and currentRarity is assigned only at the end of Init. If SetOwnedOnly called Init before the dialog had ever been initialised, it would have to invent a rarity. Passing currentRarity itself would filter with 0, which matches no kitty, and would leave currentRarity at 0, so the icon loader would start a second time later. Init also activates the game object, so an early call would pop the dialog open. For these reasons SetOwnedOnly only records the flag while currentRarity is 0, and the first real Init applies it. After that it re-runs Init(currentRarity), which keeps the rarity the player chose and, like every other refresh, resets the scroll position to the top.

If the value passed equals the current flag, SetOwnedOnly returns straight away. Toggles often report their initial state, and a pointless rebuild would destroy and recreate every button and throw away the scroll position.

SortBy is unchanged. Code -1 still clears the selection and shows all rarities, and it leaves the owned-only setting as it is. That keeps it in step with whatever toggle drives it, since nothing here updates the toggle's visual state. The RemoveKitty call that tests make on the collection component keeps its signature and behaviour. After removal it refreshes through Init(currentRarity) as before and now simply honours the flag.

Some comments have to follow the change. The class header says Init filters by rarity, and the note on currentRarity says it holds "the filter" from the last Init. Both are now incomplete, so I am updating them and documenting the new field and method. The comment on the rarity test is extended to explain the new skip.

A test should set ownedOnly before the first Init and check that the game object stays inactive. It should then call Init with a rarity that mixes owned and locked kitties and assert that the content's childCount equals the owned count, that displayedKitties contains no locked kitty, and that the content height follows the 160-per-row rule. AddKitty should leave the filter in force. Turning the option on while a locked kitty is selected should move the selection to the first owned kitty with a bundle. Turning it off should restore the full list.

@@ -1,6 +1,7 @@
 /*
- * Runs the kitty collection dialog. Init filters every kitty by rarity, rebuilds one button per
- * kitty from the owned or locked prefab, and sizes the scroll content to fit. SelectKitty fills
+ * Runs the kitty collection dialog. Init filters every kitty by rarity and, when the owned-only
+ * view is on, drops kitties that are still locked. It then rebuilds one button per remaining
+ * kitty from the owned or locked prefab and sizes the scroll content to fit. SelectKitty fills
  * the portrait, reward, favourite-craft and upgrade-purchase views for one kitty and records it as
  * selectedKitty. AddKitty and RemoveKitty act on that selected kitty through the Kitty Panel's
  * slots, then re-run SelectKitty and Init to refresh the display. A coroutine loads missing icons,
@@ -21,8 +22,9 @@
 		public Button CollectionLockedPrefab;
 		
 		/// <summary>
-		/// Holds the filter from the last Init, so refreshes keep the same view. Its default value
-		/// 0 is what makes the first Init start the icon loader.
+		/// Holds the rarity filter from the last Init, so refreshes keep the same view; ownedOnly
+		/// is kept beside it. Its default value 0 is what makes the first Init start the icon
+		/// loader.
 		/// </summary>
 		Rarity currentRarity;
 		/// <summary>
@@ -31,6 +33,12 @@
 		/// </summary>
 		KittyData[] displayedKitties;
 		KittyData selectedKitty;
+		/// <summary>
+		/// When set, Init leaves out kitties that are not in the Kitty Panel's unlocked set, so no
+		/// locked buttons are built. Like currentRarity, it survives the refreshes done by AddKitty,
+		/// RemoveKitty and a confirmed upgrade.
+		/// </summary>
+		bool ownedOnly;
 
 		/// <summary>
 		/// Maps a sort code from the UI to a rarity filter. Code -1 also clears the selection, so
@@ -64,6 +72,34 @@
 					Init (Rarity.Supreme);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows only owned kitties when value is true, or every kitty of the current rarity when
+		/// false. Meant for a UI toggle. Before the first Init, only the setting is stored, so the
+		/// dialog is not opened and the icon loader still starts on the first Init. If the
+		/// selected kitty is locked and would be hidden, the selection is cleared so Init picks the
+		/// first owned kitty that has an asset bundle.
+		/// </summary>
+		public void SetOwnedOnly(bool value)
+		{
+			if (ownedOnly == value)
+			{
+				return;
+			}
+			ownedOnly = value;
+
+			if (currentRarity == 0)
+			{
+				return;
+			}
+
+			Kitties panel = GameState.CurrentState.transform.Find("Kitty Panel").GetComponent<Kitties>();
+			if (ownedOnly && selectedKitty != null && !panel.UnlockedKitties.Contains(selectedKitty.Id))
+			{
+				selectedKitty = null;
+			}
+			Init(currentRarity);
 		}
 
 		Audio gameAudio;
@@ -85,7 +121,12 @@
 			foreach (var kvp in panel.AllKitties)
 			{
 				// Rarity is tested as a bit mask, so a kitty passes when its DuplicateRarity
-				// shares any bit with the filter.
+				// shares any bit with the filter. With ownedOnly set, a kitty that is not unlocked
+				// is left out as well, so it gets no button and no place in displayedKitties.
+				if (ownedOnly && !panel.UnlockedKitties.Contains(kvp.Value.Id))
+				{
+					continue;
+				}
 				if((kvp.Value.DuplicateRarity & rarity) != 0)
 				{
                     filteredKitties.Add(kvp.Value);
